When the pencil button's width or height changes, code listening for that change is told before the image inside has been resized. A listener that measures the button gets the old size, and one that throws leaves the image stale. Listeners should be notified once the image matches.

OnPropertyChanged does two jobs inside a single ExecuteMethod delegate: it calls base.OnPropertyChanged, which raises the notification, and then copies the new value onto svgPencil when the name is PencilHeight or PencilWidth. The base call comes first, so every PropertyChanged handler runs while the image still carries its previous request. Because both jobs share one delegate, an exception from a handler also ends the delegate before the resize is reached.

Take PencilWidth going from 20 to 32. At present a handler reads PencilWidth as 32 while svgPencil.WidthRequest is still 20, so anything it measures there is based on 20. If that handler throws, the WidthRequest assignment never runs and the image stays at 20 although the property says 32. With the resize first, the handler finds 32 in both places, and a throwing handler can no longer undo or prevent the resize. For an unrelated name such as IsVisible neither size branch matches, and the notification simply goes out as before.

Swapping the order within the one delegate would be the smallest move, but it turns the coupling round: a resize that fails, for example because svgPencil is probably not assigned yet while the XAML is loading, would then swallow the notification. Giving each step its own ExecuteMethod call avoids that, provided ExecuteMethod handles the exception instead of rethrowing it, which still has to be checked in the base class. Calling base.OnPropertyChanged outside ExecuteMethod is another option, but handler exceptions would then escape the treatment they get today, so I keep it wrapped under the same method name. The cost is a second ExecuteMethod call per property change, which is small unless that method does heavy work.

A test should subscribe to PropertyChanged, set PencilWidth to 32 and assert inside the handler that the image already requests 32, then do the same for PencilHeight. A second test should use a handler that throws and check that the image still takes the new size. A third should confirm that an unrelated property still notifies exactly once.

@@ -70,13 +70,14 @@
             });
         }
 
+        /// <summary>
+        /// Resizes the image first and notifies second, so PropertyChanged handlers never see the
+        /// new property value next to the old image size.
+        /// </summary>
         protected override void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
             ExecuteMethod(nameof(OnPropertyChanged), () =>
             {
-                // The base override runs first, before the image is resized.
-                base.OnPropertyChanged(propertyName);
-
                 // The nameof comparison only matches because the names registered in Create are
                 // the same literals. Renaming a property means updating both.
                 if (propertyName == nameof(PencilHeight))
@@ -89,6 +90,13 @@
                     svgPencil.WidthRequest = PencilWidth;
                 }
             });
+
+            // Kept apart from the resize so that neither step shares a delegate with the other: a
+            // handler that throws here finds the image already resized.
+            ExecuteMethod(nameof(OnPropertyChanged), () =>
+            {
+                base.OnPropertyChanged(propertyName);
+            });
         }
     }
 }
